BuildShape treats any shortfall against the thickness total as a real gap, so floating-point noise can yield a remainder sample of negligible weight. Callers of BuildShape and ToBoundary should be able to optionally state how small a shortfall to ignore. Calls that state nothing must behave as today.

BuildShape compares two doubles, num and num2, with a bare num < num2. When the test holds, it adds a Sample with null Details and weight num2 - num and logs RemainderMessage. Both totals are computed values, so they can describe the same thickness and still differ in the last bits. With num at 0.3 and num2 at 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic, the present test is true and the result gains an extra sample weighing about 5.6E-17. Whoever consumes the entry list then has to tell that sliver apart from a genuine gap.

I want the caller to choose the limit, because I don't know what units or scales every caller works in. A fixed tolerance inside the condition would silently change existing results, so the new optional argument defaults to 0.0. ModelFactory calls ToBoundary with a single argument, and that still compiles and still fills every positive shortfall. ToBoundary hands its value to BuildShape; otherwise anyone going through the dispatcher would be stuck with the exact comparison. The marker and group branches don't take the value, and the summary should say so.

I keep num < num2 and add num2 - num > ae beside it, rather than testing the difference alone. With only the difference, a negative argument could let through a remainder of zero or negative weight. With both conditions, a negative value behaves like zero. The limit is inclusive: a gap exactly equal to ae is ignored. An ignored gap also means no RemainderMessage, and the sample weights then sum to slightly less than the thickness total. I prefer that to stretching a real layer to absorb the difference.

With 1E-06 passed, the 0.3 case gives no remainder, while totals of 8 and 10 still give one of weight 2. Tests should pin both, plus 8 and 10 with a limit of 2, which adds nothing, and the sliver still appearing when the argument is omitted. One more should go through ToBoundary to prove the value arrives. Any code that uses either method as a delegate still has to be checked, since optional parameters don't apply there.

@@ -417,13 +417,18 @@
 			return ShapeFactory.CreateEntryList(ad.Description, list);
 		}
 
-		public static EntryList BuildShape(this IEdgeReference ad)
+		/// <summary>
+		/// Builds one sample per weighted element. ae is the largest shortfall against the
+		/// thickness total that is ignored instead of being filled with a remainder sample; the
+		/// default of zero fills every shortfall.
+		/// </summary>
+		public static EntryList BuildShape(this IEdgeReference ad, double ae = 0.0)
 		{
 			if (Validate(ad, StringTable.Text010(), StringTable.BuildMethodName()))
 			{
 				return null;
 			}
-			// Node weights are scaled by the value total. If the thickness total is larger, a
+			// Node weights are scaled by the value total. If the thickness is larger by more than ae, a
 			// remainder sample with no details fills the gap. For example, a total of 8, a
 			// thickness of 10 and weights 0.25 and 0.75 give samples 2 and 6 plus a remainder of
 			// 2.
@@ -449,9 +454,10 @@
 					Description = nodes.Elements[i].Description
 				});
 			}
-			// Zero totals are only warned about above; when num is not less than num2, no
-			// remainder sample is added.
-			if (num < num2)
+			// Zero totals are only warned about above; when num is not less than num2, or the gap
+			// is no larger than ae, no remainder sample is added. The first test keeps a negative
+			// ae from producing a remainder without a real gap.
+			if (num < num2 && num2 - num > ae)
 			{
 				list.Add(new Sample
 				{
@@ -464,7 +470,10 @@
 			return ShapeFactory.CreateEntryList(ad.Name, list);
 		}
 
-		public static EntryList ToBoundary(this IEdgeReference ad)
+		/// <summary>
+		/// ae is the shortfall that BuildShape ignores; it has no effect on markers and groups.
+		/// </summary>
+		public static EntryList ToBoundary(this IEdgeReference ad, double ae = 0.0)
 		{
 			if (Validate(ad, StringTable.Text010(), nameof(ToBoundary)))
 			{
@@ -480,7 +489,7 @@
 			{
 				return BuildPolyhedron(group);
 			}
-			return BuildShape(ad);
+			return BuildShape(ad, ae);
 		}
 	}
 }
